The add and reduce buttons in the sell window repeat by counting frames, so a held button runs half as fast at 30 fps as at 60. A tap that is pressed and released between two updates changes nothing, letting go of one button also stops the other, and a hold can outlive the window it began in.

The pace should follow real time, at about today's 60 fps speed. Every tap should count once, at once, and a long stall must not make the amount leap. A hold should end only with its own button, when the amount reaches its limit, when a sale is sent, or when the popup closes the sell window, loads an item or is disabled.

The stepping lives in AdjustChangeSellNum, driven by two integers. addReduceNum is both direction and step size: a press sets it to 1 or -1, and every step moves it one further from zero. frameCount decides when a step happens: the amount changes whenever it is 0, and it wraps at 15 while the size is 2 or -2 and at 3 otherwise. Both waits are therefore numbers of Update calls, not lengths of time.

That is the cause of the uneven pace. Take a hold on add with 1 of 10. The first Update gives 2, fifteen frames later it is 4, three frames later 7, and three after that it would be 11 and is clamped to 10. At 60 fps the whole run takes about 0.35 seconds after the first step; at 30 fps the same 21 frames take 0.7 seconds. The player feels a different button on a slower device, although nothing about the stack has changed.

The second weakness comes from the press handlers. They only store a value and leave the change to the next Update. If press and release both arrive before that Update, the release puts addReduceNum back to 0 and the tap vanishes. This is more likely at a low frame rate, exactly where the hold is already slow. A tap is the precise way to correct an amount by one, so it should not depend on where the frame boundary falls.

Third, release is unconditional: either handler writes 0 whichever button is let go. With two fingers, holding add and then lifting from reduce stops add as well. And nothing resets addReduceNum when the sell window closes or another item is loaded, so the stepping can run on against the new amount until it hits a limit. A release to a button that has just been deactivated is probably never delivered, so I do not want to rely on it.

I split the combined integer into holdDirection and holdStep. Direction answers whether a hold is active and which button owns it; step carries the growing size. That makes it possible for EndHold to compare the released button with the active direction and ignore a stale release. Keeping the signed single number would work for the arithmetic, but the ownership question would have to be read back out of its sign each time.

For the clock I use Time.realtimeSinceStartup rather than scaled delta time. Today's frame counter keeps going when the time scale is zero, and a bag popup may well be open while the game is paused, so a scaled clock could freeze a hold that works now. I keep the last reading in holdTime and count holdWait down by the difference. The alternative of storing an absolute next step time is shorter, but a countdown makes it easier to limit how much a single frame may contribute.

The waits become 0.25 and 0.05 seconds, which are 15 and 3 frames at 60 fps. I keep the growth of the step as it is, since it is what makes a large stack bearable. So the same hold with 1 of 10 shows 2 on the press, 4 after about 0.25 seconds, 7 after about 0.30 and 10 after about 0.35, at 30 fps as well as 60, give or take a frame of rounding. Leftover time carries over through holdWait, so a frame longer than 0.05 seconds can make two steps instead of losing one.

Carrying time over has a danger of its own. If a scene load stalls for two seconds under a held finger, a plain countdown would owe about forty steps and sell amounts would jump to the limit. I therefore count any one frame as at most 0.1 seconds. The wait is above zero when a frame begins, so after that deduction two repeats are always enough to bring it above zero again. The price is that below 10 fps the hold slows down again, which I accept over an amount the player never saw coming.

The first step moves into StartHold, which calls StepSellNum directly. A press then changes the amount before the handler returns, and Update has nothing to do until the first wait has passed. An ordinary tap still yields exactly one step, because the release arrives well inside 0.25 seconds. The guard on a missing SellItemCell moves there too, since no hold can start without passing it.

StepSellNum keeps the clamp order: below 1 becomes 1, above the stack becomes the stack. What changes is when the hold ends. Today, going from 4 to 5 in a stack of 5 leaves addReduceNum at 2, and a further step fifteen frames later has to overshoot to 7 and be clamped before it becomes 0. Now landing exactly on the limit ends the hold straight away. The visible amount is the same, but no pending step is left waiting behind a button that can do no more.

This also covers a subtle point about the first step running inside the press itself. RefreshSellWindow probably disables a button at its limit, so a button may now be disabled during its own press, and its release may then not arrive. Because the hold is already over at that moment, a missing release does no harm.

The remaining places are where a hold has to be cut off. SetItemInfo loads the item and resets the amount, so stopping there covers both Show and a refresh after a remove message. Hide, the sell window's hide button and OnDisable each stop it too. The sell button also stops it before calling SellItem, so the amount on screen stays the one that was sent while the answer is pending; if the sale does not go through, the player simply presses again.

I considered checking sellWindow.activeSelf inside AdjustChangeSellNum instead of calling StopHold in several places. It would pause the stepping but leave the direction set, so reopening the window could resume a hold nobody is making. It would also miss the sale case, where the window is still open. Explicit stops are a few more lines, but each says why the hold ends.

The shop test already expects a stack of 5 worth 250 to drop to 4 and 200 with one press and release on reduce, then return to 5 with the add button disabled; all of that must hold. Beyond it, a test should pin a press and release with no Update between them as one step, a release on reduce leaving an add hold running, and a hold that stops when the window closes. The two paces are best checked with a controllable clock, by comparing the amounts after equal time at different frame lengths, and one very long frame should move the amount by no more than two steps.

@@ -2,9 +2,9 @@
  * Item popup for the bag, holding a description window, a detail window and a sell window in one
  * object. ItemsPanel calls Show with an ItemDB. SetItemInfo gives the item to three cells built in
  * Start, looks up its config record and sets the sell amount to the whole stack; each window is
- * then filled from that record. Update turns press-and-hold on the add and reduce buttons into
- * repeated steps. A remove message either refreshes the item or hides the popup once the stack is
- * gone.
+ * then filled from that record. A press on the add or reduce button changes the sell amount at
+ * once, and Update repeats the step in real time while the button is held. A remove message either
+ * refreshes the item or hides the popup once the stack is gone.
  */
 using UnityEngine;
 using conf;
@@ -61,10 +61,21 @@
     private ResItem resItem = null;
     /// <summary> 卖出窗口中物品的数量 </summary>
     private int itemSellNum = 0;
-    /// <summary> 卖出窗口点击加减按钮时，物品数量变化速度 </summary>
-    private int addReduceNum = 0;
-    /// <summary> 持续按住加减按钮时间 </summary>
-    private int frameCount = 0;
+    /// <summary> 按下加减按钮后，到第一次重复变化的等待时间（秒） </summary>
+    private const float HOLD_FIRST_WAIT = 0.25f;
+    /// <summary> 之后每次重复变化之间的等待时间（秒） </summary>
+    private const float HOLD_REPEAT_WAIT = 0.05f;
+    /// <summary> 单帧最多计入的时间（秒），避免卡顿后数量突变 </summary>
+    private const float HOLD_MAX_ELAPSED = 0.1f;
+
+    /// <summary> 按住的方向：1 增加，-1 减少，0 没有按住 </summary>
+    private int holdDirection = 0;
+    /// <summary> 下一次变化的数量，每次变化后加一 </summary>
+    private int holdStep = 1;
+    /// <summary> 距离下一次变化的剩余时间（秒） </summary>
+    private float holdWait = 0f;
+    /// <summary> 上一次计时的时刻（秒） </summary>
+    private float holdTime = 0f;
     #endregion
 
     #region MONO
@@ -113,6 +124,9 @@
     void OnDisable()
     {
         Messenger.RemoveListener<bool, ItemDB[]>("OnItemsRemove", OnItemsChanged);
+
+        // The release may never arrive while disabled, so the hold must not wait for it.
+        StopHold();
     }
 
     void Update()
@@ -124,45 +138,88 @@
 
     #region FUNCTION
     /// <summary>
-    /// Hold-to-repeat: a step happens whenever frameCount is 0, and each step grows the step size
-    /// by one. Example: holding add with 1 of 10 goes to 2, waits 15 frames, goes to 4, waits 3
-    /// frames, goes to 7, then reaches 11 and is clamped to 10, which stops the stepping.
+    /// Hold-to-repeat, timed in real seconds so that the pace does not follow the frame rate or
+    /// the time scale. The press itself makes the first step (see StartHold); this makes the later
+    /// ones. Example: holding add with 1 of 10 goes to 2 at once, to 4 after 0.25 seconds, to 7
+    /// after another 0.05, then would reach 11 and is clamped to 10, which ends the hold.
     /// </summary>
     void AdjustChangeSellNum()
     {
-        if (addReduceNum != 0 && SellItemCell != null)
+        if (holdDirection == 0)
+            return;
+
+        // A long frame counts as HOLD_MAX_ELAPSED at most, so a stall cannot release a burst of
+        // steps: one frame makes two at the very most.
+        float now = Time.realtimeSinceStartup;
+        holdWait -= Mathf.Min(now - holdTime, HOLD_MAX_ELAPSED);
+        holdTime = now;
+
+        // Time left over from one step is carried into the next wait. StepSellNum clears
+        // holdDirection at the end of the range, which also ends this loop.
+        while (holdDirection != 0 && holdWait <= 0f)
         {
-            if (frameCount == 0)
-            {
-                itemSellNum += addReduceNum;
-
-                if (itemSellNum < 1)
-                { 
-                    itemSellNum = 1;
-                    addReduceNum = 0;
-                }
-                else if (itemSellNum > SellItemCell.Data.wNum)
-                {
-                    itemSellNum = SellItemCell.Data.wNum;
-                    addReduceNum = 0;
-                }
-                else
-                    addReduceNum += addReduceNum > 0 ? 1 : -1;
-
-                RefreshSellWindow();
-            }
-
-            // The long 15-frame wait applies only after the first step, when the size is ±2; every
-            // later step waits 3 frames.
-            if (addReduceNum == 2 || addReduceNum == -2)        
-                frameCount = (frameCount + 1) % 15;
-            else
-                frameCount = (frameCount + 1) % 3;
+            StepSellNum();
+            holdWait += HOLD_REPEAT_WAIT;
         }
-        else
-        {
-            frameCount = 0;
-        }
+    }
+
+    /// <summary>
+    /// Begins a hold on add (1) or reduce (-1) and makes its first step right away, so that a tap
+    /// counts even when its release comes before the next Update.
+    /// </summary>
+    void StartHold(int direction)
+    {
+        if (SellItemCell == null)
+            return;
+
+        // A press on the other button takes over from a hold that is still running.
+        holdDirection = direction;
+        holdStep      = 1;
+        holdWait      = HOLD_FIRST_WAIT;
+        holdTime      = Time.realtimeSinceStartup;
+
+        StepSellNum();
+    }
+
+    /// <summary>
+    /// Handles the release of add (1) or reduce (-1). Only the button that owns the current hold
+    /// can end it.
+    /// </summary>
+    void EndHold(int direction)
+    {
+        if (holdDirection == direction)
+            StopHold();
+    }
+
+    /// <summary> Ends the current hold, whichever button it belongs to. </summary>
+    void StopHold()
+    {
+        holdDirection = 0;
+    }
+
+    /// <summary>
+    /// Moves the sell amount by one step of the current hold, keeps it between 1 and the whole
+    /// stack, and makes the next step larger by one.
+    /// </summary>
+    void StepSellNum()
+    {
+        int stackNum = SellItemCell.Data.wNum;
+
+        itemSellNum += holdDirection * holdStep;
+        ++holdStep;
+
+        if (itemSellNum < 1)
+            itemSellNum = 1;
+        else if (itemSellNum > stackNum)
+            itemSellNum = stackNum;
+
+        // At the limit no further step can change anything, so the hold ends here even if the
+        // amount landed on the limit exactly.
+        bool atLimit = holdDirection > 0 ? itemSellNum >= stackNum : itemSellNum <= 1;
+        if (atLimit)
+            StopHold();
+
+        RefreshSellWindow();
     }
 
     void OnItemsChanged(bool suc, ItemDB[] items)
@@ -180,7 +237,8 @@
             {
                 // An id of 0 or less, or a count of 0, means the stack is gone, so the popup
                 // closes. Otherwise SetItemInfo reloads the item, resets the sell amount to the
-                // new count, shows the description window and closes the sell window.
+                // new count, shows the description window and closes the sell window, which also
+                // ends a hold on add or reduce.
                 if (items[i].iID <= 0 || items[i].wNum == 0)
                     Hide();
                 else
@@ -217,6 +275,7 @@
     {        
         descWindow.SetActive(true);
         sellWindow.SetActive(false);
+        StopHold();
     }
     /// <summary> 发送出售请求到服务端 </summary>
     void OnSellButtonInSellWindowClick(GameObject go)
@@ -224,6 +283,9 @@
         if (resItem == null)
             return;
         
+        // The amount on screen stays the one that was sent, even if add or reduce is still held.
+        StopHold();
+
         // Sends the config id and the current amount. Both this popup and ItemsPanel react to the
         // OnItemsRemove message.
         CItemSystem.instance.SellItem(resItem.iID, itemSellNum);
@@ -231,17 +293,21 @@
     /// <summary> 按住增加按钮 </summary>
     void OnAddButtonInSellWindowPress(GameObject go, bool isPress)
     {   
-        // Pressing starts stepping by 1 and releasing stops it; AdjustChangeSellNum does the
-        // actual stepping.
-        addReduceNum = isPress ? 1 : 0;
-        RefreshSellWindow();
+        // Pressing steps by 1 at once and releasing ends the hold; AdjustChangeSellNum makes the
+        // repeated steps in between.
+        if (isPress)
+            StartHold(1);
+        else
+            EndHold(1);
     }
 
     /// <summary> 按住减少按钮 </summary>
     void OnReduceButtonInSellWindowPress(GameObject go, bool isPress)
     {        
-        addReduceNum = isPress ? -1 : 0;
-        RefreshSellWindow();
+        if (isPress)
+            StartHold(-1);
+        else
+            EndHold(-1);
     }
 
 
@@ -339,11 +405,16 @@
         detailWindow.SetActive(false);
         sellWindow.SetActive(false);
 
+        StopHold();
+
         CharacterTip.SetActive(true);
     }
 
     void SetItemInfo(ItemDB item)
     {   
+        // A hold begun on the previous item or count must not step the new amount.
+        StopHold();
+
         // All three cells show the same ItemDB.
         DescItemCell.Data   = item;
         DetailItemCell.Data = item;
